Whether the catalogue window comes back after an import is fixed per import type, and the caller has no say. Material, palette and cadastre imports always reopen it. Sandwich, family and detail imports never do. A caller running several material imports in a row gets the window reopened after each one. A caller that wants to return to the catalogue after placing a family or a detail cannot get that. Each import should let the caller decide whether the catalogue is reopened after a successful run. Callers that do not say should keep today's behaviour for every import type.

Today each import method decides on its own whether to call App.mainApp.ShowCatalogue, and the caller cannot change it. ImportMaterial calls it inside the importer's using block, right after the material is disposed. ImportRALs calls it after the importer has been disposed. ImportCadastre calls it straight after callback.Completed(0). ImportSandwich, ImportObjects and ImportDetail never call it. The header comment states this split as a fact of the class, so it is deliberate as a default. Nothing lets it vary per call.

The split is awkward in both directions. A caller that imports a list of materials one after another has the catalogue reopened after every single import. It probably wants the window back only after the last one. A caller that has just loaded a family or generated a detail may well want to go back to the catalogue to pick the next item, and it has no way to ask for that. The decision belongs to whoever starts the import, since only the caller knows whether more imports follow.

I will give every import method one extra optional boolean at the end of its parameter list, after the callback, named showCatalogue. Its default matches what the method does today: true for ImportMaterial, ImportRALs and ImportCadastre, false for ImportSandwich, ImportObjects and ImportDetail. Callers that pass exactly the arguments they pass now compile unchanged and get exactly the behaviour they get now. The methods are internal, so every caller sits in the same assembly and is recompiled with the new defaults. The optional parameter has to come last anyway, because C# requires optional parameters after the required ones.

I considered a settable property on ElementImportHandler instead. The handler is probably a single long-lived instance that serves requests one at a time, so a property would be state shared across unrelated imports. A caller that forgets to reset it would change the next import's behaviour. A per-call argument has no such leak. I also considered moving the ShowCatalogue call out of the handler entirely and leaving it to callers. The callers wait on a MelroBex StringCompletedCallback and probably do not run in the Revit API context, so showing Revit-side UI from there is not an option. The call stays where it is and only becomes conditional.

Where the call already exists I keep its exact position, so the order of events does not shift. In ImportMaterial the guarded call stays inside the importer's using block, after the material's using block has closed. In ImportRALs it stays after the importer's using block. In ImportCadastre it stays directly after callback.Completed(0). For the three methods that gain the option, I place the call after the importer's using block, the way ImportRALs does. That way the catalogue only opens once the importer has been disposed and the imported element is fully in place.

In every method the call stays inside the try and after callback.Completed(0), so a failed import never reopens the catalogue, whatever the flag says. That matches today's material, palette and cadastre paths, where an exception skips the ShowCatalogue line and goes straight to the catch. There is one inherited quirk. If ShowCatalogue itself throws, the catch reports again to a callback that has already received 0. That is already true for ImportMaterial, ImportRALs and ImportCadastre today. With showCatalogue set to true, sandwich, family and detail imports now share it. I am not changing that here, because it is a separate question about how the callback should treat post-success failures.

ImportSandwich has a special case. When SandwichType matches none of the four cases, nothing is imported but 0 is still reported, and the comment says so. With the flag set, the catalogue will also reopen in that case, because the method treats the run as a success. I extend the comment so it stays accurate rather than implying the only visible effect is the reported 0.

ImportCadastre's summary says that with both svg and txt null, the method "only reports success and reopens the catalogue". That sentence becomes conditional: the reopening now depends on the flag. I reword it. The map and terrain handling, the catch that sends only the HResult and shows the warning dialog, and the finally that disposes the generators all stay exactly as they are. The header comment of the file also states that material, palette and cadastre imports reopen the window. I rewrite that sentence to describe the flag and the per-method defaults. The summaries of ImportMaterial, ImportRALs, ImportObjects and ImportDetail mention the catalogue too, so each gets the same treatment.

Some concrete cases. ImportSandwich with a Wall sandwich and no fourth argument calls importer.ImportSandwich<WallType>, reports 0, and shows nothing, before and after this change. The same call with showCatalogue: true still imports the WallType and reports 0, and then reopens the catalogue once the importer is disposed; today there is no way to get that last step. ImportMaterial with showCatalogue: false imports the material and reports 0, and the catalogue stays closed. Today the same import always ends with ShowCatalogue. ImportCadastre with svg and txt both null and showCatalogue: false reports 0 and does nothing else, whereas today it would also reopen the catalogue.

No other file needs to change. The callers keep working through the defaults, and the places that want the new control can pass the flag by name. ElementImporter, MapGenerator, TerrainGenerator and App.mainApp are called exactly as before, so nothing outside this class is affected. I use no new namespace or type, only a bool and an if around the existing call, so the using list stays as it is.

A test should pin down the defaults per method. With the flag omitted, ImportMaterial, ImportRALs and ImportCadastre reach ShowCatalogue, and ImportSandwich, ImportObjects and ImportDetail do not. Passing false must suppress ShowCatalogue in the first three, and passing true must trigger it in the other three, after callback.Completed(0). A failing import, for example an ElementImporter that throws from ImportFamily, must report the message and HResult and must not reach ShowCatalogue even when the flag is true. For ImportCadastre the failure path should still show the warning dialog and still dispose any generator that was created.

@@ -4,8 +4,10 @@
  * on map and terrain generators for cadastre data. It reports 0 through the callback on success
  * and the exception's message and HResult on failure, catching the exception instead of rethrowing
  * it. The catalogue object passed in is disposed by the method, so callers hand over ownership and
- * must not reuse it afterwards. Material, palette and cadastre imports reopen the catalogue window
- * after a successful run.
+ * must not reuse it afterwards. Every import method takes an optional showCatalogue flag that decides
+ * whether the catalogue window is reopened after a successful run. It defaults to true for material,
+ * palette and cadastre imports and to false for sandwich, family and detail imports, so callers that
+ * leave it out keep the same behaviour as before.
  */
 using System;
 using System.Xml.XPath;
@@ -31,11 +33,11 @@
     public class ElementImportHandler
     {
         /// <summary>
-        /// The importer is created first and disposed last, so it outlives the material; the
-        /// catalogue is shown while the importer is still open, after the material has already been
-        /// disposed.
-        /// </summary>
-        internal void ImportMaterial(UIApplication app, Common.Objects.Material material, MelroBex.StringCompletedCallback callback)
+        /// The importer is created first and disposed last, so it outlives the material; when
+        /// showCatalogue is true (the default), the catalogue is shown while the importer is still
+        /// open, after the material has already been disposed.
+        /// </summary>
+        internal void ImportMaterial(UIApplication app, Common.Objects.Material material, MelroBex.StringCompletedCallback callback, bool showCatalogue = true)
         {
             try
             {
@@ -46,7 +48,8 @@
                         importer.ImportMaterial(material, null);
                         callback.Completed(0);
                     }
-                    App.mainApp.ShowCatalogue();
+                    if (showCatalogue)
+                        App.mainApp.ShowCatalogue();
                 }
             }
             catch (Exception ex)
@@ -60,9 +63,10 @@
 
         /// <summary>
         /// Same flow as ImportMaterial, but the material goes to ImportPalette, and the catalogue
-        /// is reopened only after the importer has been disposed.
-        /// </summary>
-        internal void ImportRALs(UIApplication app, Objects.Material material, StringCompletedCallback callback)
+        /// is reopened only after the importer has been disposed, and only when showCatalogue is
+        /// true (the default).
+        /// </summary>
+        internal void ImportRALs(UIApplication app, Objects.Material material, StringCompletedCallback callback, bool showCatalogue = true)
         {
             try
             {
@@ -74,7 +78,8 @@
                         callback.Completed(0);
                     }
                 }
-                App.mainApp.ShowCatalogue();
+                if (showCatalogue)
+                    App.mainApp.ShowCatalogue();
             }
             catch (Exception ex)
             {
@@ -94,9 +99,10 @@
         /// <summary>
         /// The sandwich's SandwichType picks the Revit type class the layered build-up is created
         /// as: Wall gives WallType, Floor gives FloorType, Roof gives RoofType and Ceiling gives
-        /// CeilingType.
-        /// </summary>
-        internal void ImportSandwich(UIApplication app, Sandwich sandwich, StringCompletedCallback callback)
+        /// CeilingType. The catalogue is reopened after the importer has been disposed only when
+        /// showCatalogue is true; by default it is left as it is.
+        /// </summary>
+        internal void ImportSandwich(UIApplication app, Sandwich sandwich, StringCompletedCallback callback, bool showCatalogue = false)
         {
             try
             {
@@ -120,10 +126,13 @@
                                 break;
                         }
                         // A SandwichType value outside the four cases matches no branch, so
-                        // nothing is imported, but 0 is still reported.
-                        callback.Completed(0);
-                    }
-                }
+                        // nothing is imported, but 0 is still reported and the catalogue is still
+                        // reopened when showCatalogue is true.
+                        callback.Completed(0);
+                    }
+                }
+                if (showCatalogue)
+                    App.mainApp.ShowCatalogue();
             }
             catch (Exception ex)
             {
@@ -134,9 +143,10 @@
 
         /// <summary>
         /// Loads a catalogue family through ElementImporter.ImportFamily; unlike the material
-        /// imports, it leaves the catalogue window as it is.
-        /// </summary>
-        internal void ImportObjects(UIApplication app, Objects.Family family, StringCompletedCallback callback)
+        /// imports, it leaves the catalogue window as it is by default, and reopens it after the
+        /// importer has been disposed only when showCatalogue is true.
+        /// </summary>
+        internal void ImportObjects(UIApplication app, Objects.Family family, StringCompletedCallback callback, bool showCatalogue = false)
         {
             try
             {
@@ -148,6 +158,8 @@
                         callback.Completed(0);
                     }
                 }
+                if (showCatalogue)
+                    App.mainApp.ShowCatalogue();
             }
             catch (Exception ex)
             {
@@ -158,10 +170,10 @@
 
         /// <summary>
         /// svg and txt are independent and each is optional: a null svg skips the map, a null txt
-        /// skips the terrain, and with both null the method only reports success and reopens the
-        /// catalogue.
-        /// </summary>
-        internal void ImportCadastre(UIApplication app, string svg, string txt, IEnumerable<string> additionalFiles, StringCompletedCallback callback)
+        /// skips the terrain, and with both null the method only reports success and, when
+        /// showCatalogue is true (the default), reopens the catalogue.
+        /// </summary>
+        internal void ImportCadastre(UIApplication app, string svg, string txt, IEnumerable<string> additionalFiles, StringCompletedCallback callback, bool showCatalogue = true)
         {
             // Declared outside the try so the catch can close the map's progress form and the
             // finally can dispose whichever generators were created.
@@ -182,7 +194,8 @@
                 }
 
                 callback.Completed(0);
-                App.mainApp.ShowCatalogue();
+                if (showCatalogue)
+                    App.mainApp.ShowCatalogue();
             }
             catch (Exception ex)
             {
@@ -211,9 +224,10 @@
 
         /// <summary>
         /// Builds the detail through ElementImporter.GenerateDetail, which takes the UIApplication
-        /// as well as the detail; the catalogue is not reopened afterwards.
-        /// </summary>
-        internal void ImportDetail(UIApplication app, Detail detail, StringCompletedCallback callback)
+        /// as well as the detail; by default the catalogue is not reopened afterwards, and it is
+        /// reopened after the importer has been disposed only when showCatalogue is true.
+        /// </summary>
+        internal void ImportDetail(UIApplication app, Detail detail, StringCompletedCallback callback, bool showCatalogue = false)
         {
             try
             {
@@ -225,6 +239,8 @@
                         callback.Completed(0);
                     }
                 }
+                if (showCatalogue)
+                    App.mainApp.ShowCatalogue();
             }
             catch (Exception ex)
             {
